When the DLP, antivirus or Office Online preview service is enabled for a primary, its URL is only checked for being empty. A value such as "localhost:8080/scan", with no scheme, passes validation and only causes trouble once the service is used. An enabled service should need a complete URL with a scheme and a host, and file paths should be refused. The Office Online address must also be http or https; the other two may use other schemes. Malformed values should get a clear error on the same field key. Empty-field errors and disabled services stay as they are.

The three service checks share one shape: if the service object exists and IsEnabled is true, they pass a key such as "DLPService.URL", the URL and the dictionary to SetEmptyFieldError. Going by its name and the file's header comment, that method deals with empty values and nothing more. So once an administrator has typed anything into the field, these checks have no further opinion about it. That is too weak for a field whose only purpose is to say where another server lives.

The most likely mistake is leaving out the scheme. Take "localhost:8080/scan" for an enabled DLP service. Under the present lines it is not empty, so nothing is added to the model state for its form and the settings look fine. The same goes for "dlp.internal/scan", and for a share path pasted into the wrong box. The person who could correct the value at once is the one looking at the form, so that is where the error belongs.

Calling Uri.TryCreate with UriKind.Absolute is the obvious start, but it is not enough by itself. It turns down "dlp.internal/scan", which has no scheme, yet it accepts "localhost:8080/scan", because "localhost" is a legal scheme name and the rest becomes the path. What gives that value away is its empty Host. I therefore require a non-empty host as well. I also refuse anything where IsFile is true, since a share path parses as a file URI that does have a host, and a file location is no address for any of these services.

Schemes need more care. It would be tempting to insist on http and https everywhere, but antivirus and DLP servers are commonly reached over ICAP, and an address like "icap://av:1344/scan" may well be in use. I don't know from these checks which protocols the connecting code supports, so refusing such a value here could break a working setup. For those two I settle for a scheme and a host. Office Online is different: it is a web application, so http and https are the only schemes that make sense, and its check can be stricter.

All three services need the same rule, so I put it in one private helper that takes the key, the URL, a flag for web-only addresses and the dictionary. Repeating the parsing in each check would invite them to drift apart. I considered changing SetEmptyFieldError itself, but the storage fields go through it too, and an access key or a bucket name is not a URL. The helper calls it first, so an empty URL is still reported just as it is today, under the same key.

After that call the helper returns if the URL is null or empty, so nobody gets two complaints about one blank box. I use IsNullOrEmpty there rather than IsNullOrWhiteSpace on purpose. Whether SetEmptyFieldError counts a string of spaces as empty still has to be checked; if it does not, returning early for spaces would let them through. With my choice a value of only spaces always gets the format error, and at worst it has an empty-field error beside it.

With the new lines, "localhost:8080/scan" for DLP parses with an empty host and gets an error under "DLPService.URL" asking for a full URL with a scheme and a host name. The value "icap://av:1344/scan" for antivirus has the host "av", is not a file URI, and gets no error. An Office Online URL of "ftp://office/view" clears the first test but fails the scheme test, so it gets the message about http and https. Uri reports the scheme in lower case, so "HTTPS://office/view" is accepted without any special comparison.

The effect on existing installations is deliberate but worth stating. A configuration that already holds a malformed URL for an enabled service will now fail these checks the next time it is validated, where before it went through. Disabled or missing services are still skipped, because the IsEnabled conditions stay put. The signatures of ValidateDLP, ValidateAntivirus and ValidateOfficeOnline do not change either, so the other parts of the class go on calling them with the view model and the model state. Uri lives in System, so the file needs that import, and the comments that speak only of empty fields have to mention malformed URLs too.

Tests should pin down the cases where the rule is subtle: a host and port without a scheme, a share path, an ICAP address accepted for antivirus but refused for Office Online, and an empty URL producing only the empty-field error. One more should confirm that a disabled service with a malformed URL adds nothing. I would assert on the keys as well as on the presence of errors, since the form presumably uses them to place each message next to its field.

@@ -2,10 +2,12 @@
  * Adds empty-field errors to the ModelStateDictionary for a primary's storage settings. Each
  * provider check returns at once unless SelectedStorageProviderType matches its provider, so only
  * the chosen provider's fields are checked. Each service check runs only when its service object
- * exists and IsEnabled is true. All of them report through SetEmptyFieldError, passing a key, the
- * value and the dictionary.
+ * exists and IsEnabled is true. All of them report empty values through SetEmptyFieldError, passing
+ * a key, the value and the dictionary. The service checks go through ValidateServiceUrl, which also
+ * adds an error under the same key when the URL is filled in but is not a usable address.
  */
 #nullable disable
+using System;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using MeldaRix.StorageCenter.Common.Configuration;
 using MeldaRix.StorageCenter.Web.Configuration.ViewModels;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The per-service checks of a primary that stores MeldaRix data: each one applies only when its
-    /// storage provider is selected or its service is switched on, and reports empty fields.
+    /// storage provider is selected or its service is switched on, and reports empty fields and
+    /// malformed service URLs.
     /// </summary>
     public partial class ValidateSZCUtils
     {
@@ -64,21 +67,54 @@
             // The null-conditional treats a missing service object as disabled, so no URL is
             // demanded for it.
             if (dlpService?.IsEnabled == true)
-                SetEmptyFieldError("DLPService.URL", dlpService.URL, modelState);
+                ValidateServiceUrl("DLPService.URL", dlpService.URL, false, modelState);
         }
 
         private void ValidateAntivirus(MeldaRixDataViewModel viewModel, ModelStateDictionary modelState)
         {
             var antivirusService = viewModel.Config.ZoneConfig.StorageRepositoryConfig.AntivirusService;
             if (antivirusService?.IsEnabled == true)
-                SetEmptyFieldError("AntivirusService.URL", antivirusService.URL, modelState);
+                ValidateServiceUrl("AntivirusService.URL", antivirusService.URL, false, modelState);
         }
 
         private void ValidateOfficeOnline(MeldaRixDataViewModel viewModel, ModelStateDictionary modelState)
         {
             var previewService = viewModel.Config.ZoneConfig.StorageRepositoryConfig.OfficeOnlinePreviewService;
             if (previewService?.IsEnabled == true)
-                SetEmptyFieldError("OfficeOnlinePreviewService.URL", previewService.URL, modelState);
+                ValidateServiceUrl("OfficeOnlinePreviewService.URL", previewService.URL, true, modelState);
+        }
+
+        /// <summary>
+        /// Reports an empty or malformed URL of an enabled service under the given key. With
+        /// isWebOnly set, the URL must also use http or https.
+        /// </summary>
+        private void ValidateServiceUrl(string key, string url, bool isWebOnly, ModelStateDictionary modelState)
+        {
+            SetEmptyFieldError(key, url, modelState);
+            // An empty URL has its own error already, so its form is not reported as well.
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            if (!TryParseServiceUrl(url, out var uri))
+            {
+                modelState.AddModelError(key, "Enter a full URL that includes a scheme and a host name.");
+                return;
+            }
+
+            // Antivirus and DLP servers may be reached over other protocols, such as ICAP, so the
+            // scheme is restricted only for services that are web applications.
+            if (isWebOnly && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                modelState.AddModelError(key, "Enter a URL that starts with http:// or https://.");
+        }
+
+        private static bool TryParseServiceUrl(string url, out Uri uri)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            // "localhost:8080/scan" parses as an absolute URI with the scheme "localhost" and no
+            // host, and a share path parses as a file URI. Neither is the address of a service.
+            return !uri.IsFile && !string.IsNullOrEmpty(uri.Host);
         }
     }
 }
